The stock report launched from this screen (the report designer and the report preview buttons) cannot show which conditions produced the figures. The printout carries only the stock lines and the size table, so a sheet for one shop, brand and colour looks the same as one for the whole chain. The "Head" table offered to the layout should also carry the shop, the grouping, the category filters in effect and the query time, as F_QueryShop, F_QueryGroup, F_QueryFilter and F_QueryTime. These values should describe the query behind the grid, not lookups the user has touched since then.

Today GetPrintDs gives the report three tables. "Storage" is a copy of the table behind the grid. "Size" comes from sp_Size. "Head" is built from a one-row select that returns a single integer column, HID, with the value 1. That is all a layout can bind in its header band. So the printed report has no way to say which shop was queried, which dimensions the totals are grouped by, or which brand, region, category, style or colour narrowed the result.

The conditions are not hard to find. They sit in the form's controls: lupShop and the six category lookups, the ck* checkboxes that pick the grouping, and ckSizeTwo for the two-dimension mode. But reading them when GetPrintDs runs would be wrong. A user can refresh, then change a lookup or tick a box without refreshing again, then press preview. The report would then describe conditions that never produced the grid. So the description has to be captured when the data is loaded, not when it is printed.

There are two load paths. Query() runs the grouped SQL and calls b1.GetDs(strSql). ckSizeTwo_CheckedChanged, in its checked branch, runs sp_TwoStore for the selected shop and then calls DisColumn and ChangeSize. The unchecked branch calls Query(). sbRefresh_Click also goes through one of these two. So one call in each of the two places covers every way the grid gets a new result. I plan a small private method that stores the conditions in four instance strings. It is called right after GetDs in Query() and right after ChangeSize() in the two-dimension branch. In Query() it sits after the fetch, so a query that throws records nothing. The fields start as empty strings, so a report opened before any query gets blanks, not nulls.

The grouping text has to follow the SELECT and GROUP BY exactly. The shop and the storage are always grouped. Then each checked box adds its column, size included. I reuse the Chinese captions that DisColumn already gives those columns: 店铺, 仓库, 品牌, 区域, 大类, 小类, 款式, 颜色, 尺码. That way the header reads the same as the column titles in the grid and in the report body.

The filter text has to follow the WHERE clause just as exactly. The shop filter applies whenever lupShop.Text is non-empty, and that already goes into F_QueryShop. A category filter applies only when both the lookup text is non-empty and its checkbox is checked. The description copies that same double condition. Otherwise a value left in a lookup whose box is unchecked would be printed as a filter although the SQL ignored it. For display I use the lookups' Text, meaning the display member such as the brand name, not EditValue, because a reader of the printout wants names, not codes.

In two-dimension mode, sp_TwoStore only takes the shop. The category checkboxes are disabled and none of the category filters reach the query. So in that mode the grouping reads 尺码横排, marking the size-across layout, and the filter stays empty. Printing the lookups' values there would claim filtering that did not happen.

The Head table itself keeps its name, its HID column and its single row, so existing ReportDemo.repx layouts that bind HID keep working unchanged. I add four string columns: F_QueryShop, F_QueryGroup, F_QueryFilter and F_QueryTime. I use local DataColumns and do not fold the values into the SQL text of that one-row select. This keeps user-entered display text out of SQL entirely and saves another round of quoting through SqlText. The row values are set only when dtHead.Rows.Count is above zero, as a guard in case the select ever returns nothing. The names are part of what a layout author types or picks in the designer, so they need to be stable and descriptive.

The time is taken when the query runs, not when the report is built. That matches the point of the other three fields: the header describes the data in the grid. It is formatted as "yyyy-MM-dd HH:mm", which is plain text and needs no format string in the layout.

Take an example with ckBrand and ckColor checked. The brand lookup shows 男装, the colour lookup shows 红, and the shop lookup shows a shop named 一店. Today Head holds only HID = 1. After the change it holds HID = 1, F_QueryShop = 一店, F_QueryGroup = 店铺,仓库,品牌,颜色, F_QueryFilter = 品牌:男装; 颜色:红, and F_QueryTime = the minute of the refresh. Now suppose the user then unticks ckColor and previews without refreshing. The header still says the grid was grouped and filtered by colour, which is true of the rows being printed.

A second example: ckSizeTwo is on and the shop shows 一店. F_QueryShop is 一店, F_QueryGroup is 尺码横排, and F_QueryFilter is empty, whatever the category lookups still hold.

Nothing else changes. The SQL, the grid columns, the captions, the export and the Storage and Size tables stay exactly as they are. The existing frmHelpMe key for this form and the way the screen is opened by name are untouched.

A test should open the form, tick a category box, set its lookup and run a refresh. It should then check that the Head table handed to the report has the four new columns next to HID and the expected texts. The test should also check that changing a lookup after the refresh leaves those texts alone, and that two-dimension mode leaves F_QueryFilter empty. GetPrintDs is private, so such a test probably has to go through reflection or through the report data source.

@@ -208,6 +208,9 @@
             if (ckSize.Checked) strSql += ",e.F_SizeName";
             Base b1 = new Base();
             DataSet ds = b1.GetDs(strSql);
+            // The conditions are recorded together with the result so a later print describes
+            // this query, not lookups changed afterwards.
+            RememberCondition();
             // Clearing the columns lets the view rebuild them from the new result, whose column
             // set changes with the checkboxes.
             this.gvQuery.Columns.Clear();
@@ -448,6 +451,8 @@
                 // ChangeSize runs after DisColumn so the size captions replace the column field
                 // names on the F slots.
                 ChangeSize();
+                // Only the shop reaches sp_TwoStore, so only the shop and the mode are recorded.
+                RememberCondition();
             }
             else
             {
@@ -506,6 +511,12 @@
         }
         #endregion
         
+        // Conditions of the query currently shown in the grid, handed to the report's Head table.
+        private string sQueryShop = "";
+        private string sQueryGroup = "";
+        private string sQueryFilter = "";
+        private string sQueryTime = "";
+
         private static DataSet dsSize = new DataSet();
         /// <summary>
         /// In two-dimension mode, columns F1 to F30 are positional size slots. Slot Fi is captioned
@@ -571,6 +582,46 @@
             ChangeSize();
         }
 
+        #region 查询条件
+        /// <summary>
+        /// Records the shop, the grouping and the category filters that produced the grid. The
+        /// grouping and filter texts follow the select, group by and where clauses of Query, so a
+        /// lookup whose checkbox is unchecked is not listed. In two-dimension mode no category
+        /// filter reaches sp_TwoStore, so the filter text stays empty.
+        /// </summary>
+        private void RememberCondition()
+        {
+            sQueryShop = lupShop.Text;
+            sQueryTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+
+            if (ckSizeTwo.Checked)
+            {
+                sQueryGroup = "尺码横排";
+                sQueryFilter = "";
+                return;
+            }
+
+            string sGroup = "店铺,仓库";
+            if (ckBrand.Checked) sGroup += ",品牌";
+            if (ckTypeParent.Checked) sGroup += ",区域";
+            if (ckTypeGroup.Checked) sGroup += ",大类";
+            if (ckType.Checked) sGroup += ",小类";
+            if (ckStyle.Checked) sGroup += ",款式";
+            if (ckColor.Checked) sGroup += ",颜色";
+            if (ckSize.Checked) sGroup += ",尺码";
+            sQueryGroup = sGroup;
+
+            string sFilter = "";
+            if (lupBrand.Text.Length != 0 && ckBrand.Checked) sFilter += "品牌:" + lupBrand.Text + "; ";
+            if (lupTypeParent.Text.Length != 0 && ckTypeParent.Checked) sFilter += "区域:" + lupTypeParent.Text + "; ";
+            if (lupTypeGroup.Text.Length != 0 && ckTypeGroup.Checked) sFilter += "大类:" + lupTypeGroup.Text + "; ";
+            if (lupType.Text.Length != 0 && ckType.Checked) sFilter += "小类:" + lupType.Text + "; ";
+            if (lupStyle.Text.Length != 0 && ckStyle.Checked) sFilter += "款式:" + lupStyle.Text + "; ";
+            if (lupColor.Text.Length != 0 && ckColor.Checked) sFilter += "颜色:" + lupColor.Text + "; ";
+            sQueryFilter = sFilter.TrimEnd(' ', ';');
+        }
+        #endregion
+
         //注入打印数据
         #region 打印DataSet
         private DataSet GetPrintDs()
@@ -595,6 +646,18 @@
            
             dtHead = b1.GetDs("Select Cast(1 as int) as HID ").Tables[0].Copy();
             dtHead.TableName = "Head";
+            // Next to HID the layout can bind the conditions recorded by the last query.
+            dtHead.Columns.Add("F_QueryShop", typeof(string));
+            dtHead.Columns.Add("F_QueryGroup", typeof(string));
+            dtHead.Columns.Add("F_QueryFilter", typeof(string));
+            dtHead.Columns.Add("F_QueryTime", typeof(string));
+            if (dtHead.Rows.Count > 0)
+            {
+                dtHead.Rows[0]["F_QueryShop"] = sQueryShop;
+                dtHead.Rows[0]["F_QueryGroup"] = sQueryGroup;
+                dtHead.Rows[0]["F_QueryFilter"] = sQueryFilter;
+                dtHead.Rows[0]["F_QueryTime"] = sQueryTime;
+            }
 
             PrintDs.Tables.Add(dtHead);  
             PrintDs.Tables.Add(dtTable);
